A stage button in the Event09 stage list can only be set up once. When a stage's state changes, for example its first challenge is cleared, the button cannot show the new state without being rebuilt and reloading its image. A button that is set up a second time also goes wrong: its object name collects one index per setup, and the cost display stays at the cleared-stage position even when the new stage is not cleared. The stage list should be able to update a button in place through a public `RefreshStage` call, and reusing a button should give the same result as a fresh one.

Today the button is a one-shot setup. `SetActive` stores the stage, the banner info and the two callbacks. It appends the index, padded to four digits, to `gameObject.name` and calls `GetButtonTexture`, which builds the image file name and asks for the image. Only when `setImageData` receives the texture does `SetStage` fill the name label, toggle the clear icon and set up the cost display. After that the owner's layout callback runs. Nothing lets the owner push a changed `ReleaseEventStageInfo` into an existing button.

Three things get in the way of reuse, and all of them can be read off the current lines. The rename uses `+=`. A button first set up with index 3 and then with index 7, starting from a name X, ends up named X00030007 instead of X0007. `SetStage` only moves `consumeObject` to local Y 15 when `firstChallengeClear_flag` is true and never moves it back. So a button that once showed a cleared stage keeps its cost display at 15 after it is given an uncleared one. Finally, the only way to change what is shown is to request the image again, even when the image file name would be identical.

What I want is a public method the stage list can call with the updated stage: `RefreshStage(ReleaseEventStageInfo)`. Callers have to call it by that name. It stores the new info and compares the image file name it would need with the one already requested. If the name differs, it requests the image again, and `setImageData` then does the usual labels-then-callback sequence. If the name is the same and the texture is already there, it just runs `SetStage`. If the same image is still on its way, it only keeps the new info, because `setImageData` reads `releaseEventStageInfo` when it arrives and will show the latest state anyway.

To support that, the file-name construction moves into its own helper, `GetImageFileName`, with the same padding rule: image id 5 still gives event_stage_button_005.png. `GetButtonTexture` remembers the requested name and clears an `isImageLoaded` flag before calling `getImageData` with the same path and version as before. `setImageData` sets the flag once the texture is applied. The request arguments do not change, so the server-side file naming and versioning stay exactly as they are.

I considered having `RefreshStage` simply call `GetButtonTexture` every time, since that is the path the code already offers. It would work, but it reloads a texture that has not changed, briefly depends on the loader again, and fires the owner's layout callback for a change that does not affect layout. An unchanged image keeps its pixel-perfect size, so the layout callback has nothing to do. I therefore do not call `callbackGetImageEnd` on the in-place path. When the image does change, the callback still runs through `setImageData`, as it does today.

For the cost display position I remember the prefab's local position the first time `SetStage` runs and always start from that. If the flag is set, Y becomes 15; otherwise the remembered position is applied unchanged. On a first setup this behaves as before: an uncleared stage leaves the position where the prefab put it, and a cleared one moves to Y 15 with X and Z untouched. On a refresh from cleared to uncleared, the display now returns to its original Y instead of staying at 15. The position is captured lazily, not in an Awake, because `common_Controller` probably has its own lifecycle methods that I do not want to shadow.

For the name, I capture `gameObject.name` the first time `SetActive` runs and build the name from that base on every call. A fresh button ends up with exactly the name it gets today, so anything that finds buttons by name prefix still works. A reused one now carries only its current index.

The header comment and the comments on the rename and the position logic need updating so they describe the new behaviour. The comment in `setImageData` about labels being filled after the texture is set stays true, because the in-place refresh only applies when the texture is already there. The cost-type logic in `SetConsumeObject` is left alone. Heart and the other currency behave as before, and any other `stamina_type` still leaves both objects as they are, which its comment already says.

Edge cases. `RefreshStage` relies on `eventBannerInfo` having been set by `SetActive`, so it is meant for buttons that are already set up, which is how the stage list would use it. If a refresh changes the image while an older request is still pending, the later texture is the one that counts in practice. I do not try to tell responses apart, because `setImageData` receives only the texture. `Event10_StageButton` derives from this class. If it overrides `setImageData` without calling the base, `isImageLoaded` would never become true and a same-image refresh would wait silently. That still has to be checked in the subclass, though it probably calls the base. `SetStage` is private, so the subclass cannot have changed that part.

Existing callers are unaffected. The stage list gets the component from instantiated objects and collects buttons from a parent, and both keep working. `SetActive` keeps its signature and order of work: store, rename, request. `releaseEventStageInfo` keeps its public getter and private setter, so only this class replaces the stage.

A test should pin down the following. A button set up twice with indices 3 and 7 is named with the base name plus 0007. A refresh from a cleared to an uncleared stage puts the cost display back at its prefab Y, and the reverse puts it at 15. A refresh with the same image id after the texture has arrived updates the name label and cost text without a second image request and without calling the layout callback. A refresh with a different image id makes a new request, and labels appear only after that texture is set. A refresh before the first texture arrives shows the refreshed stage once `setImageData` runs.

@@ -2,7 +2,8 @@
  * Shows one stage button in the Event09 stage list. SetActive stores the stage and two callbacks,
  * renames the object with its index and requests the button image. Once the texture is set, the
  * labels and cost display are filled and the owner's layout callback runs; a press passes the
- * stage back to the owner.
+ * stage back to the owner. RefreshStage updates an existing button for a changed stage, asking
+ * for the image again only when the stage points at a different button image.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
     Action<ReleaseEventStageInfo> callbackStageInfo;
     Action callbackGetImageEnd;
 
+    // Name the object had before any index was appended, so reuse does not stack indices.
+    string baseObjectName;
+    // File name of the button image last requested, and whether its texture has been set.
+    string requestedImageFileName;
+    bool isImageLoaded;
+    // Local position of the cost display as the prefab placed it.
+    bool hasConsumeBasePosition;
+    Vector3 consumeBasePosition;
+
     public void SetActive(int in_index, ReleaseEventStageInfo in_stage, EventBannerInfo in_eventBannerInfo,
         Action<ReleaseEventStageInfo> in_callbackStageInfo, Action in_callbackGetImageEnd )
     {
@@ -37,17 +47,48 @@
         callbackStageInfo = in_callbackStageInfo;
         callbackGetImageEnd = in_callbackGetImageEnd;
 
-        // Appends the index padded to four digits, so index 7 adds 0007.
-        gameObject.name += in_index.ToString().PadLeft(4, '0');
+        // Appends the index padded to four digits to the object's original name, so index 7
+        // adds 0007 and a reused button does not collect one index per call.
+        if (baseObjectName == null)
+        {
+            baseObjectName = gameObject.name;
+        }
+        gameObject.name = baseObjectName + in_index.ToString().PadLeft(4, '0');
 
 		GetButtonTexture ();
     }
 
+    // Updates the button for a changed stage without recreating it. The image is requested
+    // again only when the stage now points at a different button image; otherwise the labels,
+    // clear icon and cost display are refreshed in place. Before the image has arrived, the
+    // new stage is kept and shown once the texture is set.
+    public void RefreshStage(ReleaseEventStageInfo in_stage)
+    {
+        releaseEventStageInfo = in_stage;
+
+        if (GetImageFileName() != requestedImageFileName)
+        {
+            GetButtonTexture();
+            return;
+        }
+
+        if (isImageLoaded)
+        {
+            SetStage();
+        }
+    }
+
+	private string GetImageFileName()
+	{
+		// Pads the image id to three digits, so id 5 gives event_stage_button_005.png.
+		return "event_stage_button_" + releaseEventStageInfo.image_id.ToString().PadLeft(3, '0') + ".png";
+	}
+
 	private void GetButtonTexture()
     {
-		// Pads the image id to three digits, so id 5 requests event_stage_button_005.png.
-		var imageFileName = "event_stage_button_" + releaseEventStageInfo.image_id.ToString().PadLeft(3, '0') + ".png";
-        getImageData ( eventBannerInfo.GetFilePath(), imageFileName, eventBannerInfo.version_id );
+		requestedImageFileName = GetImageFileName();
+		isImageLoaded = false;
+        getImageData ( eventBannerInfo.GetFilePath(), requestedImageFileName, eventBannerInfo.version_id );
     }
 
     public override void setImageData(Texture2D img)
@@ -55,6 +96,7 @@
     	buttonTexture.gameObject.SetActive(true);
     	buttonTexture.mainTexture = img;
     	buttonTexture.MakePixelPerfect();
+    	isImageLoaded = true;
 
         // Stage labels are filled only after the texture is set, and the owner's callback runs
         // after that.
@@ -71,13 +113,22 @@
         stageNameLabel.text = releaseEventStageInfo.name;
 
         firstChallengeClearIcon.SetActive(releaseEventStageInfo.firstChallengeClear_flag);
-		// For a cleared first challenge, the cost display moves to local Y 15.
+        // The prefab's position of the cost display is remembered the first time, so a
+        // refreshed or reused button can return to it.
+        if (!hasConsumeBasePosition)
+        {
+            consumeBasePosition = consumeObject.transform.localPosition;
+            hasConsumeBasePosition = true;
+        }
+
+		// For a cleared first challenge, the cost display moves to local Y 15; otherwise it
+		// stays at, or returns to, the prefab's position.
+        var localPos = consumeBasePosition;
 		if (releaseEventStageInfo.firstChallengeClear_flag)
 		{
-            var localPos = consumeObject.transform.localPosition;
             localPos.y = 15;
-            consumeObject.transform.localPosition = localPos;
 		}
+        consumeObject.transform.localPosition = localPos;
 
         SetConsumeObject();
     }
